Both key=value text tables are misread when a line is unusual. A value containing '=' is silently cut at that sign, and a bundle line whose MD5 contains '=' is dropped entirely. A bundle line with an empty MD5 is accepted and can replace a good entry, and a line with nothing before '=' is stored under an empty name.

Everything after the first '=' should count as the value. Lines without a name should be ignored in both tables, and a bundle line without an MD5 should count as not listed. Well-formed lines must read as they do today.

Both tables are read the same way: each line goes through Split('='), the first piece becomes the key, the second becomes the value, and any further pieces are ignored. The only structural check is that there are at least two pieces. That is fine for a line with exactly one '=', but it gives the wrong answer once the value contains the separator, and it says nothing about whether the pieces hold any text.

In the loop that fills mFileDict, a line such as 'zipFileName = pack=7' splits into three pieces and stores 'pack'. The tail disappears without any sign of trouble. The scene start-up code builds a download address from ZipFileName and a storage folder from ResVersion, so a shortened value probably shows up only later, as a missing file. With the split at the first '=' the stored value is 'pack=7'.

In ParsingMD5AssetBundleFile the same habit loses the whole entry. Take 'ui/main.assetbundle = q1w2==, 2048', where the checksum text ends in padding signs. Today the second piece is 'q1w2' after trimming, it contains no comma, msArr has length 1 and the line is skipped. Under the new lines the value is 'q1w2==, 2048', so mDicAssetBundle gets 'q1w2==' and mDicAssetBundleSize gets '2048' under the expected key.

The opposite fault is accepting too much. 'ui/main.assetbundle = , 2048' has an '=' and a comma, so it passes both length checks and stores an empty MD5. If a usable line for the same bundle came earlier, its checksum is overwritten with nothing. I want that line skipped before either dictionary is touched, so the earlier pair survives intact and the two maps never disagree about which line they came from. Likewise '= abc123, 2048' is stored under an empty key today, which no caller can sensibly ask for, and it should be ignored in both tables.

I considered Split with a maximum count of two, which would cure the cut values on its own. The blank-key test would then still have to be written out in both loops, and the two copies could drift apart again. A small private method, TrySplitPair, that finds the first '=', trims both sides and reports whether the key has text keeps the rule in one place. It sits beside the bundle parser. The key and value locals in the first loop are ordinary locals, so passing them as out arguments is fine even if that loop lives inside a coroutine.

I am deliberately not tightening the rest. An empty value in the first table, such as 'v=', is still stored as an empty string, because a caller may treat that differently from a key that is absent. A bundle line with an empty size keeps its MD5 and an empty size as before, since the checksum is still useful. I also do not insist that the size is a number, because nothing in the parser says which form it must take. One consequence of the first-separator rule is that '2048=x' after the comma now stays whole as the size, where today it is cut to '2048'. That follows from treating everything after the first sign as the value.

A bundle whose only line lacks an MD5 now has no entry in either map, so its size is no longer available either. The UI prefab loader asks for a key and then for the size under that key, so it probably gets a miss there instead of a size for an unusable bundle. How it copes with that still has to be checked, though a miss is the honest answer. The comments that describe the cut value and the skipped lines have to change along with the behaviour.

A test can call ParsingMD5AssetBundleFile directly with an array of lines, since it is public. It should pin down the ordinary 'abc123, 2048' line, the padded checksum, a good line followed by one with an empty MD5 for the same key, and a line with no key. For the first table the cases worth fixing are a value with a second '=', an empty value that is still kept, and a repeated key where the later line wins.

@@ -50,14 +50,13 @@
                 if (string.IsNullOrEmpty(lineArray[i]))
                     continue;
 
-                // Only the first two '=' pieces are used, so a value that itself contains '=' is
-                // cut at that sign; a later line with the same key replaces an earlier one.
-                string[] pair = lineArray[i].Split('=');
-                if (pair.Length < 2)
+                // Only the first '=' separates, so a value may itself contain '='; a later line
+                // with the same key replaces an earlier one.
+                string key;
+                string value;
+                if (!TrySplitPair(lineArray[i], out key, out value))
                     continue;
 
-                string key = pair[0].Trim();
-                string value = pair[1].Trim();
                 mFileDict[key] = value;
             }
         }
@@ -107,12 +106,29 @@
     }
 
     /// <summary>
+    /// Splits a line at its first '=' into a trimmed key and value. Returns false when the line
+    /// has no '=' or nothing but blanks before it.
+    /// </summary>
+    private static bool TrySplitPair(string line, out string key, out string value)
+    {
+        key = string.Empty;
+        value = string.Empty;
+
+        int index = line.IndexOf('=');
+        if (index < 0)
+            return false;
+
+        key = line.Substring(0, index).Trim();
+        value = line.Substring(index + 1).Trim();
+        return key.Length > 0;
+    }
+
+    /// <summary>
     /// 解析资源MD5表
     /// </summary>
     public static void ParsingMD5AssetBundleFile(string[] strArr)
     {
         string str = string.Empty;
-        string[] pair = null;
         Debug.Log("=========ParsingMD5AssetBundleFile========="+strArr.Length);
         for (int i = 0; i < strArr.Length; i++)
         {
@@ -121,18 +137,18 @@
                 continue;
 
             // Each line has the form key=md5,size: 'ui/main.assetbundle = abc123, 2048' stores
-            // 'abc123' and '2048' under 'ui/main.assetbundle'; lines missing '=' or the comma are
-            // skipped.
-            pair = str.Split('=');
-            if (pair.Length < 2)
+            // 'abc123' and '2048' under 'ui/main.assetbundle'; lines missing the key, '=', the MD5
+            // or the comma are skipped, so they never replace an earlier usable entry.
+            string key;
+            string value;
+            if (!TrySplitPair(str, out key, out value))
                 continue;
 
-            string key = pair[0].Trim();
-            string value = pair[1].Trim();
             string[] msArr = value.Split(',');
-            if (msArr.Length < 2)
+            string md5 = msArr[0].Trim();
+            if (msArr.Length < 2 || md5.Length == 0)
                 continue;
-            mDicAssetBundle[key] = msArr[0].Trim();
+            mDicAssetBundle[key] = md5;
             mDicAssetBundleSize[key] = msArr[1].Trim();
         }
     }
